The start program waits for the game server for a fixed number of frames. If the wait runs out, it says nothing about it, saves anyway and ends as if all went well, and the next run loads that save. Let the caller set the wait in frames as an optional second argument, with today's length as the default, and reject a bad value. Print how the wait ended. An unfinished start must not be saved, and the exit code must show it.

After the first 30 frames the program runs more frames, sleeping 10 ms after each, while the `m_NetWait` spinner is active, for at most 600 frames. The loop has two exits: the spinner stopped, or the count ran out. Nothing after the loop tells them apart. The report is printed either way, and then the program goes on to its saving step. The comment there says a second run loads this save, so a start that never got past the spinner becomes the starting point of the next run. A script calling the program sees a normal end in both cases.

The limit itself is the other half of the problem. 600 frames with a 10 ms sleep is at least about 6 seconds, which may be short for a slow server and is long when someone only wants to see the state without one. I make it the second argument and keep it in frames. Seconds would read more nicely, but then the default could not stay exactly what it is today, because the real time per frame is the sleep plus whatever the frame costs. The folder stays the first argument, so a call with no argument or only a folder waits as long as before. A second argument is ignored today and will now have a meaning.

To decide whether the start finished, I read the spinner once, right after the loop, and keep the answer. Comparing the frame count with the limit would be wrong in one case: if the spinner stops during the very last allowed frame, the count equals the limit although the start did finish. I also considered using `TCPManager.Instance.IsConnected`, which the report already prints. That answers a different question: a spinner that stops without a connection ends the wait today and the run goes on to save, and I keep that. The connection is still reported on its own line.

Take a spinner that never stops. At present, 600 frames pass, the report appears, the save step runs and the exit code is 0. With the new lines and no second argument, the same 600 frames pass, the output says the start is still waiting after 600 frames, the report appears, the save step is skipped with a message and the exit code is 1. With `1500` as the second argument and a spinner that stops after 900 frames, the present program gives up at 600 and saves; the new one stops at 900, says so and saves with exit code 0.

A value that is not a whole number, or a negative one, is refused before the save path is set or the scene is loaded, with a message on the error stream and exit code 2. Falling back to 600 on `abc` would hide a typing mistake. Zero is accepted: no extra frame runs, and the result depends on whether the spinner is already inactive after the first 30 frames. I set `Environment.ExitCode` and return, so `Main` keeps its signature and the normal path to the end needs no change.

The report still comes out for an unfinished start, since that is when the server line is most useful. The program's own save step is all that I skip; whether the game writes anything by itself during those frames still has to be checked. A test should pin down the three exit codes, that the save slots are the same before and after a run whose wait ran out, that a spinner stopping on the last allowed frame counts as finished, and that a run with only a folder still waits up to 600 frames. Any script that treats a timed-out run as a success will notice the new exit code, which is the intention.

@@ -1,6 +1,10 @@
 // The engine's part of the start: loads the boot scene (placeholders of its objects, see PLAN.md),
 // runs frames through the stand-in's frame driver and prints what came up. The game's own start is
 // GameStart in src/. The saves go to the folder given as the first argument (./save by default).
+// The second argument is how many frames, of at least 10 ms each, the start may wait for the game
+// server (600 by default).
+// Exit codes: 0 the run saved, 1 the wait ran out and nothing was saved, 2 the second argument is
+// not a number of frames.
 using System;
 using System.IO;
 using System.Threading;
@@ -8,19 +12,34 @@
 
 static class Program
 {
+    const int DefaultWaitFrames = 600;
+
     static void Main(string[] args)
     {
+        int waitFrames = DefaultWaitFrames;
+        if (args.Length > 1 && (!int.TryParse(args[1], out waitFrames) || waitFrames < 0))
+        {
+            Console.Error.WriteLine("not a number of frames to wait: " + args[1]);
+            Environment.ExitCode = 2;
+            return;
+        }
+
         Application.persistentDataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "save");
         EngineLoop.LoadScene("GameUIControl", "Panel_Main", "Panel_Control", "UIConfirmationBox", "Panel_Money", "MapManager", "RoleManager", "PlayerControl", "GameStart", "RemoteCommunicationMar", "Panel_NetWait");
         EngineLoop.Run(30);
         // The start connects to the game server (README: the stand-in server): frames, in real time,
-        // until the answer came and the wait spinner stopped.
+        // until the answer came and the wait spinner stopped, or the allowed frames ran out.
         GameObject spinner = Panel_NetWait.Instance.transform.Find("m_NetWait").gameObject;
-        for (int i = 0; i < 600 && spinner.activeSelf; i++)
+        int waited = 0;
+        while (waited < waitFrames && spinner.activeSelf)
         {
             EngineLoop.Frame();
             Thread.Sleep(10);
+            waited++;
         }
+        // The spinner decides, not the count: it may stop in the last allowed frame.
+        bool started = !spinner.activeSelf;
+        Console.WriteLine("start: " + (started ? "finished" : "still waiting for the game server") + " after " + waited + " frames of waiting");
 
         DataManager saves = DataManager.I;
         Console.WriteLine("save slots in " + Application.persistentDataPath + ": " + saves.Size());
@@ -40,6 +59,14 @@
         Console.WriteLine("game server " + server.tIP + ":" + server.tPort + ": " + (TCPManager.Instance.IsConnected ? "reached" : "not reached"));
         Console.WriteLine("UI root: " + GameUIControl.Instance.name + ", control allowed: " + GameUIControl.Instance.IsAllowControl());
 
+        // A start that did not finish is not saved: the next run would load it.
+        if (!started)
+        {
+            Console.WriteLine("not saved: the start did not finish");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // The player saves from the game's menu; a second run loads this save.
         if (saves.currIndex < 0)
         {
